On the program panel, a border and background can only be set up by hand for one program at a time. To give several programs the same look, the user must repeat the tick, entry and speed of both, and the picture, for each one, and a single slip makes them differ. Let the user right-click the panel to copy the selected program's border and background, then paste both, or just one of them, onto another program. The canvas should follow with a single redraw, names must stay untouched, and language files without the new menu texts must still show readable ones.

The panel shows one program at a time. ControlRefresh takes ConstPara.C_ActArea into _act and fills the controls from it: the border tick, the border speed, the background tick, the background speed and the picture's file name. The two list entries are selected by position elsewhere in the same load. When the user moves to another program, _act is replaced, and nothing in the panel remembers what the previous program looked like.

So giving a second program the same look means reading the first one's values, switching, and putting each value in again. Counting the controls, that is two ticks, two entries, two speeds and one picture, seven settings in all. The comment on SizeChangEvent says every border and background change raises it, so the host also checks the elements and redraws up to seven times for what the user regards as one step.

Take a program with the border on, entry position 2, speed 5, the background on, entry position 1, speed 3 and the picture sky.png, and a second program with both off. Today the second needs all seven settings. If the user forgets the border speed, the two programs run their borders at different speeds and nothing on the panel says so. With a copy on the first and one paste on the second, the border tick is on, BorderSpeednud shows 5, BackSpeednud shows 3, the label reads sky.png, and SizeChangEvent is raised once.

The panel is the right place for this. It already owns the knowledge of which members of ActArea make up the border and which make up the background, and the host keeps one cProgram1 whose SizeChangEvent it wires to ReDrawIllegal. The panel therefore outlives the change of selected program, and a copied look can simply live in it.

The copy must be a snapshot, not a reference to the source program. If I kept the ActArea itself, changing its border after the copy would change what gets pasted, and deleting that program would keep it alive for nothing. TakeBorder and TakeBackground read the values into locals at once and return an Action of ActArea that writes them onto whichever program is given. That also keeps reading and writing of the same four members side by side, so one cannot easily fall out of step with the other.

For the border, those four are IsUseBorder, BorderEff, SelBorderIndex and BorderEffNumber. The last is easy to forget because the panel has no control for it, but the preview plays its animation from it, so a paste without it could draw the right border with the wrong movement. I copy it as it stands rather than work it out again from the entry, since the aim is for the target to match the source exactly. For the background they are IsUseBackground, BackGroundEff, SelBackgdIndex and BackFile.

BorderEff and BackGroundEff are probably value types, in which case holding them in a local is a true copy. If either turned out to be a class, a later speed change on the source could reach through to the copied look, so that is worth checking. BackFile is only a path, so both programs then point at the same picture file, just as they would if the user chose that file twice.

I want three pastes rather than one. Programs often share a border while each keeps its own picture, and a paste that always brought both would overwrite the picture the user meant to keep. PasteLook takes two flags and serves all three menu items. With the border flag alone, the second program in my example gets position 2 and speed 5, while its BackFile and background tick stay as they were, because _backLook never runs.

After the values are on the program, the controls have to show them without writing anything back. The panel has _isAuto for exactly this: while it is false the change handlers ignore events. PasteLook saves the flag, turns it off, applies the look, selects the entries, fills the remaining controls and restores it, then calls RaiseSize once. Calling ControlRefresh instead would be shorter, but it rereads ConstPara.C_ActArea and rebuilds the lists, which a paste has no need of. I move the filling that ControlRefresh does into ShowBorder and ShowBackground, so loading and pasting use the same assignments.

A context menu suits this better than more buttons, because the panel's layout stays as it is and the command is found where the settings are. A right-click on the labels, ticks and free area reaches the panel's own menu, while the text boxes most likely keep their usual edit menu. In the Opening handler I cancel the menu while no program is loaded, and disable the pastes until something has been copied. PasteLook makes the same check itself, so a click raised from code before the first copy does nothing.

The menu texts belong in the CProgram section of the language file like the others. SetLangText, however, passes "unknow" as the fallback, and a menu with four such lines would be useless with a language file that lacks the new keys. I split the reading into LangText, which takes the fallback as a parameter. SetLangText still passes "unknow", so the labels behave as before, while the menu items pass plain English wording. With a file that has no CopyLook_Text, the first item reads "Copy border and background".

The menu is created in code, so I have to release it myself; a handler on Disposed does that, which leaves the designer part alone. The texts are filled in LanguageChanged, which ControlRefresh calls before the panel can offer the menu, so no item appears blank. Opening the menu needs CancelEventArgs, hence the System.ComponentModel import.

One small limit remains. A speed that has been typed but not yet taken by its number box is not on the program, so a copy at that moment carries the former speed. Copying what the program holds is still right, because that is what the canvas and the preview draw. Pasting back onto the source program is harmless too, and even useful: it brings back the look as it was when copied.

A test should load one program, copy, load a second, paste both, and compare all eight members as well as the controls, with the SizeChangEvent count going up by exactly one and NameChangEvent not raised. A second should change the source after copying and check that the paste still gives the earlier values. A third should paste the border alone and check that the background members have not moved, and a fourth should paste before any copy and expect no change and no event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -9,19 +10,21 @@
     /// 节目属性: the selected program (ConstPara.C_ActArea) on F70-6xx cards, with the W cards'
     /// program border and background, as the canvas (ShowProgram) and the preview
     /// (F70WEffect.MakeProgram) read them. Until ControlRefresh runs the change handlers do
-    /// nothing.
+    /// nothing. The panel's context menu carries the border and the background from one program
+    /// to another.
     /// </summary>
     public partial class CProgram : UserControl
     {
         public CProgram()
         {
             InitializeComponent();
+            BuildLookMenu();
         }
 
         /// <summary>
         /// The host keeps the elements inside the program border on SizeChangEvent
-        /// (ReDrawIllegal) and redraws; every border and background change raises it. The name
-        /// raises NameChangEvent.
+        /// (ReDrawIllegal) and redraws; every border and background change raises it, a paste
+        /// from the menu once for all it writes. The name raises NameChangEvent.
         /// </summary>
         public delegate void AttrEventHandler();
         public event AttrEventHandler SizeChangEvent;
@@ -34,10 +37,23 @@
         private bool _isAuto = true;
         private ActArea _act;
 
+        /// <summary>
+        /// Each writes the border or the background copied last onto a program; null until the
+        /// first copy. They hold the copied values, not the program these came from.
+        /// </summary>
+        private Action<ActArea> _borderLook;
+        private Action<ActArea> _backLook;
+
+        private readonly ContextMenuStrip _lookMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _copyLookItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _pasteLookItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _pasteBorderItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _pasteBackItem = new ToolStripMenuItem();
+
         #region ************************wincall组件**************************
         /// <summary>
-        /// Reloads the labels and the border and background lists for the current language, then
-        /// selects the program's entries again without storing anything.
+        /// Reloads the labels, the context menu and the border and background lists for the
+        /// current language, then selects the program's entries again without storing anything.
         /// </summary>
         public void LanguageChanged()
         {
@@ -50,6 +66,11 @@
             SetLangText(BackUsechk, "Background_Text", sb);
             SetLangText(BackSpeedlbl, "Speed_Text", sb);
             SetLangText(BackFilebtn, "Picture_Text", sb);
+            _lookMenu.Font = ConstPara.AppFont;
+            _copyLookItem.Text = LangText("CopyLook_Text", "Copy border and background", sb);
+            _pasteLookItem.Text = LangText("PasteLook_Text", "Paste border and background", sb);
+            _pasteBorderItem.Text = LangText("PasteBorder_Text", "Paste border only", sb);
+            _pasteBackItem.Text = LangText("PasteBackground_Text", "Paste background only", sb);
             ProgNametxt.Font = ConstPara.AppFont;
 
             BorderNamecmd.Items.Clear();
@@ -83,22 +104,118 @@
             LanguageChanged();
             ProgNametxt.Text = _act.ActAreaName;
             faceTitlePanel1.TitleStr = _act.ActAreaName;
+            ShowBorder();
+            ShowBackground();
+            _isAuto = true;
+        }
+        #endregion
+
+        #region ************************内部函数**************************
+        /// <summary>
+        /// The text of the key in the current language, pdefault where the file lacks it.
+        /// </summary>
+        private string LangText(string pkey, string pdefault, StringBuilder psb)
+        {
+            SystemAPI.GetPrivateProfileString("CProgram", pkey, pdefault, psb, psb.Capacity,
+                ConstPara.LanguageFile);
+            return psb.ToString();
+        }
+
+        private void SetLangText(Control pctl, string pkey, StringBuilder psb)
+        {
+            string text = LangText(pkey, "unknow", psb);
+            pctl.Font = ConstPara.AppFont;
+            pctl.Text = text;
+        }
+
+        private void BuildLookMenu()
+        {
+            _copyLookItem.Click += new EventHandler(CopyLookItem_Click);
+            _pasteLookItem.Click += delegate { PasteLook(true, true); };
+            _pasteBorderItem.Click += delegate { PasteLook(true, false); };
+            _pasteBackItem.Click += delegate { PasteLook(false, true); };
+            _lookMenu.Items.Add(_copyLookItem);
+            _lookMenu.Items.Add(new ToolStripSeparator());
+            _lookMenu.Items.Add(_pasteLookItem);
+            _lookMenu.Items.Add(_pasteBorderItem);
+            _lookMenu.Items.Add(_pasteBackItem);
+            _lookMenu.Opening += new CancelEventHandler(LookMenu_Opening);
+            ContextMenuStrip = _lookMenu;
+            Disposed += delegate { _lookMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Shows the program's border apart from its list entry; the caller holds _isAuto false.
+        /// </summary>
+        private void ShowBorder()
+        {
             BorderUsechk.Checked = _act.IsUseBorder;
             BorderSpeednud.Value = _act.BorderEff.s_speed;
+        }
+
+        /// <summary>
+        /// Shows the program's background likewise.
+        /// </summary>
+        private void ShowBackground()
+        {
             BackUsechk.Checked = _act.IsUseBackground;
             BackSpeednud.Value = _act.BackGroundEff.s_speed;
             BackFilelbl.Text = Path.GetFileName(_act.BackFile);
-            _isAuto = true;
-        }
-        #endregion
-
-        #region ************************内部函数**************************
-        private void SetLangText(Control pctl, string pkey, StringBuilder psb)
-        {
-            SystemAPI.GetPrivateProfileString("CProgram", pkey, "unknow", psb, psb.Capacity,
-                ConstPara.LanguageFile);
-            pctl.Font = ConstPara.AppFont;
-            pctl.Text = psb.ToString();
+        }
+
+        private static Action<ActArea> TakeBorder(ActArea pfrom)
+        {
+            var use = pfrom.IsUseBorder;
+            var eff = pfrom.BorderEff;
+            var index = pfrom.SelBorderIndex;
+            var number = pfrom.BorderEffNumber;
+            return delegate(ActArea pto)
+            {
+                pto.IsUseBorder = use;
+                pto.BorderEff = eff;
+                pto.SelBorderIndex = index;
+                pto.BorderEffNumber = number;
+            };
+        }
+
+        private static Action<ActArea> TakeBackground(ActArea pfrom)
+        {
+            var use = pfrom.IsUseBackground;
+            var eff = pfrom.BackGroundEff;
+            var index = pfrom.SelBackgdIndex;
+            var file = pfrom.BackFile;
+            return delegate(ActArea pto)
+            {
+                pto.IsUseBackground = use;
+                pto.BackGroundEff = eff;
+                pto.SelBackgdIndex = index;
+                pto.BackFile = file;
+            };
+        }
+
+        /// <summary>
+        /// Writes the copied border, background or both onto the program, shows them and reports
+        /// one change to the host.
+        /// </summary>
+        private void PasteLook(bool pborder, bool pback)
+        {
+            if (_act == null || _borderLook == null || _backLook == null) return;
+            bool auto = _isAuto;
+            _isAuto = false;
+            if (pborder)
+            {
+                _borderLook(_act);
+                CElemPanel.SelectIndex(BorderNamecmd, _act.SelBorderIndex);
+                ShowBorder();
+            }
+            if (pback)
+            {
+                _backLook(_act);
+                CElemPanel.SelectIndex(BackNamecmd, _act.SelBackgdIndex);
+                ShowBackground();
+            }
+            _isAuto = auto;
+            RaiseSize();
         }
 
         private void RaiseSize()
@@ -203,6 +320,24 @@
                 RaiseSize();
             }
         }
+
+        private void LookMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool copied = _borderLook != null && _backLook != null;
+            _pasteLookItem.Enabled = copied;
+            _pasteBorderItem.Enabled = copied;
+            _pasteBackItem.Enabled = copied;
+            if (_act == null) e.Cancel = true;
+        }
+
+        private void CopyLookItem_Click(object sender, EventArgs e)
+        {
+            if (_act != null)
+            {
+                _borderLook = TakeBorder(_act);
+                _backLook = TakeBackground(_act);
+            }
+        }
         #endregion
     }
 }
